The result view of the desync dialog shows a report or error message, but the player can only read it. To pass it on, they have to retype it or take a screenshot, which is tedious and loses detail in a long report.

Let the player copy the full message to the clipboard from the dialog, with a visible confirmation, and without closing it. Offer this only while a non-empty message is on screen. Dialogs whose prefab has no copy control must keep working as they do today, and existing buttons must keep their precedence.

SetErrorText does one thing at present: it hands errorMsg to errorTextLabel. SetMode then decides whether that label is active, through `!waitingMode & showHasReported`. So the message reaches the screen and goes no further. The screen passes in either the simulation's desync report or an error text from its parameters, and both are exactly what somebody investigating a failure wants word for word. The dialog is the natural place to offer a copy, because it already knows both the text and whether that text is on show.

I add a copy button and a small confirmation object as serialized fields beside the existing buttons. Existing prefabs have neither assigned, so both have to be optional. I compare them with `!= null` and avoid `?.`, because Unity's overloaded comparison also recognises unassigned serialized references in the editor. With nothing wired up, the new code writes no state to either object and the input check falls through to `return false` as it does now. The prefab still needs the two objects added before players see anything.

The string has to be kept in the visual. I could read it back from errorTextLabel, but then the copy would depend on how the label stores text given through SetText, which I would have to check for the TextMeshPro version in use. Remembering errorMsg is simpler and guarantees that the clipboard gets the string the caller supplied, even if the label clips a long report. The clipboard itself is GUIUtility.systemCopyBuffer, which comes with UnityEngine, so no new import is needed.

Visibility depends on two things that can change in either order: the mode and the text. The screen sets the text around its mode switches, and I don't want to rely on one always preceding the other. One refresh method, called from both SetErrorText and SetMode, therefore computes the state from errorTextLabel's activeSelf and the remembered string. In SetMode the call has to come after the label's SetActive line, otherwise it would read the previous mode. In waiting and cancel mode the label is inactive, so the copy button is hidden too.

For the confirmation, a plain "was copied" flag would need resetting whenever the text changes, and a blind reset in SetErrorText would make the notice vanish if the screen set the same report again. Instead I remember which text was copied and show the notice only while that equals the current text. Setting an identical report keeps the notice, and a different one removes it. ClearInternal forgets the copied text before it returns to waiting mode, so a reused dialog with the same message doesn't open already claiming to be copied.

Take errorMsg "state mismatch at step 12" followed by SetToContinueMode. Today the label becomes active with that text and there is nothing else to do with it. With the new lines the copy button is active as well, and pressing it puts "state mismatch at step 12" on the clipboard and turns the notice on. If errorMsg is an empty string or null, the label is still activated by the mode exactly as today, but the copy button stays hidden, so an empty message can't wipe the player's clipboard.

The input check goes at the very end of ApplyScreenInputInternal, just before `return false`, so every existing button keeps precedence over it. It also tests activeSelf, so a hidden button can't copy whatever the implementation of TryTrigger does. It returns true without calling the close callback, leaving the dialog open. I leave SetButtonNavigation with its three buttons: xButton isn't linked there either, and whether that helper accepts a fourth, possibly unassigned, button would have to be checked. Gamepad focus therefore probably won't reach the copy button yet, which I accept for now.

Tests should set the text both before and after the switch to continue mode and expect the copy button in each case, and expect it hidden in waiting and cancel mode and for empty text. They should also pin that copying yields the exact string and leaves the close callback uncalled, that the notice follows a changed text and is gone after clearing, and that a visual without the two new objects runs through all modes without an exception.

@@ -21,6 +21,12 @@
         [SerializeField] private GameUIButton cancelButton = null;
         [SerializeField] private GameUIButton continueButton = null;
         [SerializeField] private GameUIButton quitButton = null;
+        // Optional: prefabs without these simply do not offer copying.
+        [SerializeField] private GameUIButton copyButton = null;
+        [SerializeField] private GameObject copiedNoticeObject = null;
+
+        private string _errorText = null;
+        private string _copiedText = null;
 
         public Action OnCancelButtonPressed = null;
         public Action OnContinueButtonPressed = null;
@@ -57,12 +63,41 @@
         //Visual attribute functions
         protected override void ClearInternal()
         {
+            _copiedText = null;
             SetToWaitingMode();
         }
 
         public void SetErrorText(string errorMsg)
         {
             errorTextLabel.SetText(errorMsg);
+            _errorText = errorMsg;
+            RefreshCopyControls();
+        }
+
+        /// <summary>
+        /// Copying is offered only while a non-empty error text is shown. The notice stays up for
+        /// as long as the shown text is the one that was copied.
+        /// </summary>
+        private void RefreshCopyControls()
+        {
+            bool canCopy = errorTextLabel.gameObject.activeSelf && !string.IsNullOrEmpty(_errorText);
+
+            if (copyButton != null)
+            {
+                copyButton.gameObject.SetActive(canCopy);
+            }
+
+            if (copiedNoticeObject != null)
+            {
+                copiedNoticeObject.SetActive(canCopy && _copiedText == _errorText);
+            }
+        }
+
+        private void CopyErrorText()
+        {
+            GUIUtility.systemCopyBuffer = _errorText;
+            _copiedText = _errorText;
+            RefreshCopyControls();
         }
 
         public void SetToWaitingMode()
@@ -81,8 +116,9 @@
         }
 
         /// <summary>
-        /// Waiting shows the title, spinner and cancel; continue mode shows quit, the error text
-        /// and the close button; cancel mode shows only quit.
+        /// Waiting shows the title, spinner and cancel; continue mode shows quit, the error text,
+        /// the close button and, if there is text to copy, the copy button; cancel mode shows only
+        /// quit.
         /// </summary>
         private void SetMode(bool waitingMode, bool showHasReported = false)
         {
@@ -96,6 +132,8 @@
             // On bools, & gives the same result as && here.
             errorTextLabel.gameObject.SetActive(!waitingMode & showHasReported);
             xButton.gameObject.SetActive(!waitingMode & showHasReported);
+            // Reads the error label's active state, so it has to follow the lines above.
+            RefreshCopyControls();
 
             // Navigation is re-linked on every mode change.
             NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Horizontal, cancelButton, continueButton, quitButton);
@@ -133,6 +171,15 @@
                 return true;
             }
 
+            // Copying leaves the dialog open.
+            if (copyButton != null
+                && copyButton.gameObject.activeSelf
+                && copyButton.TryTrigger(inputSignal))
+            {
+                CopyErrorText();
+                return true;
+            }
+
             return false;
         }
     }
